The menu tests promise more in their comments than they check. The no-microscope GIS test says the command may only show the not-connected error, but it looks at the last dialog alone. The stage constraint is tested as one walk through a few positions, so raising Z at −31° and tilting to −30° at 11 mm are never tried. One settings test is named for a dirty panel while asserting a clean one. Nothing covers a cancelled directory browse or a single colour edit. Each stated rule should be pinned by its own case so that a regression fails clearly.

I am going through each test in this class and asking whether its assertions actually enforce what its comments claim. In several places the comment is stricter than the check, and in a few places a rule is stated but only half of it is ever exercised.

The plainest gap is in GisWithoutAMicroscopeSaysItIsNotConnected. Its comment says the command "must only show the not-connected error", but the assertions only compare host.LastShown with the expected error text. Suppose the command showed a progress dialog or a stray prompt first and then the error. LastShown would still equal "Error 'Error': Microscope is not connected. Please try again later." and the test would pass. To honour the word "only", I will require host.Dialogs.Shown to hold exactly one entry as well as the existing equality. Shown is already used as an indexable list with Count and Contains, so Assert.Single works on it directly. The host is fresh, so nothing else should have been logged before the command runs.

GisRestoresTheSamplePlaneWhenZCannotBeLinked checks two things: the "Cannot link FWD" error is the second-to-last entry, and the sample plane is set afterwards. It never checks the flag the failure is about. If linking fails, the stage must not report Z as linked to the working distance. Otherwise the run could leave IsZWDLinked set while the error is shown, which is the worst combination for an operator. I will add Assert.False(host.Stage.IsZWDLinked) and extend the comment so it lists all three promises.

The happy-path GIS test has the opposite gap. The no-microscope test asserts GisCommandEnabled is false, but nothing asserts it is true when a connected microscope is present. A regression that disables the command everywhere would go unnoticed, because Execute still runs the handler. I will assert the flag is true right after the sample plane is set, before the answers are queued. At that point the host is in exactly the state the rest of the test expects to succeed.

The stage constraint test is the largest weakness. Its comment states a rule: above ten millimetres, tilts beyond thirty degrees are refused, for either sign, and thirty itself is allowed. The body walks one stateful path. It moves to Z 9 mm at AT 31°, refuses Z 11, goes to AT 0, rises to Z 11, refuses AT −31°, and accepts AT 30°. That covers refusal when raising Z only for +31°, and refusal when tilting only for −31°. Under the present lines, raising Z to 11 mm while tilted to −31° is never attempted. Neither are tilting to +31° or −30° at 11 mm. Each of those could be mishandled by a constraint that compares a signed angle instead of its magnitude, and the test would stay green.

I will keep the existing Fact untouched, since it is a good worked example and I must not drop checks. Beside it I will add two theories, one per direction of approach. The first starts each case at Z 9 mm with the tilt from the data row and then tries to raise Z to 11 mm. Tilts 0, 30 and −30 must be accepted and 31 and −31 refused. The second starts at Z 11 mm with AT 0° and then tries to tilt, over the same five angles. Take −31° under the first theory: the present test never asks for it. The new case moves to Z 9 at AT −31°, which the rule allows below ten millimetres just as it allows +31°. It then expects the rise to Z 11 to throw InvalidOperationException. Take −30° under the second theory: the new case expects the tilt to be accepted, confirming that the boundary is inclusive on the negative side too.

I chose theories with InlineData over more steps in the existing Fact. Every case gets a fresh TestHost, so a failed move cannot leak state into the next case, and a failure report names the exact tilt that broke. Xunit is already the framework here, so Theory and InlineData need no new import. I keep the angle and the expected outcome as int and bool parameters and pass them through the same Mm and Deg helpers the file already calls. An int argument works for those helpers whichever numeric type they take.

Both theories need the same branch: if the move is allowed, just perform it; otherwise assert that it throws. I will put that in a small private instance method that takes the host, the target Position and the expected outcome. It passes this as the requester, exactly as the existing calls to MoveToMechanical do, so the constraint sees the same caller in every test. A helper keeps the theory bodies to three lines each and keeps the Throws pattern identical to the one in the Fact.

I am deliberately not adding cases at exactly 10 mm. The test name says "above ten millimetres", but the comments never say whether 10 mm itself counts as above. Pinning that would be inventing a rule rather than enforcing a stated one. I am also leaving out steeper angles such as 45°, because a fresh stage may have its own mechanical tilt limits that are unrelated to this constraint.

On the settings side, SettingsAreAppliedToTheNextSite checks that the directory and WatchActive reach CryoSettings. The colour is only checked indirectly, through the layer created for the next site. Its comment says a successful Apply writes the edits to CryoSettings, so I will also assert that host.Plugin.CryoSettings.DefaultSiteColor equals the panel's DefaultSiteColor after Apply. Another test already compares these two properties, so the types line up.

ACancelledColourPickKeepsTheColourAndIsDirty ends in Assert.False(settings.IsDirty), and its comment says the panel "stays clean". The name claims the opposite of what the test checks, which is misleading whenever it shows up in a failure list. I will rename it to end in StaysClean so the name, comment and assertion agree. Test method names are not referenced from elsewhere, so the rename is safe.

The cancelled-colour case has no counterpart for BrowseLeicaDirectoryCommand. I will add one that runs the browse command with no answer queued and expects the panel to stay clean. Checking CryoSettings immediately afterwards would prove nothing, because nothing has been applied yet. Instead, the test then makes an unrelated edit, setting WatchActive to true, and applies. Since only a change to the enable flag asks for a reboot, Apply must return Successful. After that, LeicaImportDefaultDirectory must still equal the value captured before the browse. That shows the cancelled browse did not slip an empty or stale directory into the pending changes.

Finally, the main settings test only ever shows three edits together making the panel dirty. I will add a case where picking a colour is the only edit. It queues an OK answer with "#FF445566", runs the picker, and expects the panel to be dirty. Apply should return Successful and clear the flag. After host.PlaceSite(), the last created layer should have Color.FromArgb(255, 0x44, 0x55, 0x66). This uses a different colour from the other test, so a hard-coded value in the layer code would be caught.

Nothing in the program's production code changes, and the existing tests keep every assertion they have today. The comments I touch are the ones that my new assertions would otherwise leave incomplete.

@@ -29,6 +29,8 @@
         {
             var host = new TestHost();
             host.Stage.IsSamplePlaneSet = true;
+            // With a connected microscope the command must be offered before it is run.
+            Assert.True(host.Plugin.MainMenu.GisCommandEnabled);
             // Two OK answers are queued so the GIS run can get past its prompts, the retraction
             // prompt among them.
             host.Dialogs.Answer(MessageDialog.Result.Ok);
@@ -55,9 +57,11 @@
             host.Plugin.MainMenu.GisCommand.Execute(null);
 
             Until(() => host.Dialogs.Shown.Contains(ProgressClosed));
-            // The link error must be the entry just before the last one logged, and the sample
-            // plane must still be set after the run.
+            // The link error must be the entry just before the last one logged, Z must not be
+            // left linked to the working distance and the sample plane must still be set after
+            // the run.
             Assert.StartsWith("Error 'Cannot link FWD'", host.Dialogs.Shown[host.Dialogs.Shown.Count - 2]);
+            Assert.False(host.Stage.IsZWDLinked);
             Assert.True(host.Stage.IsSamplePlaneSet);
         }
 
@@ -69,9 +73,10 @@
             host.Plugin.MainMenu.GisCommand.Execute(null);
 
             // Executing the command is still possible, but it must be reported disabled and must
-            // only show the not-connected error.
+            // only show the not-connected error: it is the one and only entry logged.
             Assert.False(host.Plugin.MainMenu.GisCommandEnabled);
             Assert.Equal("Error 'Error': Microscope is not connected. Please try again later.", host.LastShown);
+            Assert.Single(host.Dialogs.Shown);
         }
 
         [Fact]
@@ -89,6 +94,51 @@
             host.Stage.MoveToMechanical(this, new Position(AT: Deg(30)));
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(30, true)]
+        [InlineData(-30, true)]
+        [InlineData(31, false)]
+        [InlineData(-31, false)]
+        public void RaisingZAboveTenMillimetresIsJudgedByTheTilt(int tilt, bool allowed)
+        {
+            var host = new TestHost();
+            // At 9 mm every tilt in the table is accepted; only the rise to 11 mm is judged, and
+            // it must be refused beyond 30° of either sign.
+            host.Stage.MoveToMechanical(this, new Position(Z: Mm(9), AT: Deg(tilt)));
+            Attempt(host, new Position(Z: Mm(11)), allowed);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(30, true)]
+        [InlineData(-30, true)]
+        [InlineData(31, false)]
+        [InlineData(-31, false)]
+        public void TiltingAboveTenMillimetresIsLimitedToThirtyDegrees(int tilt, bool allowed)
+        {
+            var host = new TestHost();
+            // Z is raised to 11 mm while level, then the tilt alone is judged.
+            host.Stage.MoveToMechanical(this, new Position(Z: Mm(11), AT: Deg(0)));
+            Attempt(host, new Position(AT: Deg(tilt)), allowed);
+        }
+
+        /// <summary>
+        /// Moves the stage to the target and checks that the registered constraint accepts or
+        /// refuses the move as expected.
+        /// </summary>
+        private void Attempt(TestHost host, Position target, bool allowed)
+        {
+            if (allowed)
+            {
+                host.Stage.MoveToMechanical(this, target);
+            }
+            else
+            {
+                Assert.Throws<InvalidOperationException>(() => host.Stage.MoveToMechanical(this, target));
+            }
+        }
+
         [Fact]
         public void TheImportButtonIsShownButNotEnabledWhileTheLicenceIsRefused()
         {
@@ -123,6 +173,8 @@
             Assert.False(settings.IsDirty);
             Assert.Equal("/data/leica", host.Plugin.CryoSettings.LeicaImportDefaultDirectory);
             Assert.True(host.Plugin.CryoSettings.WatchActive);
+            // The picked colour is stored as well, not only used for the next layer.
+            Assert.Equal(settings.DefaultSiteColor, host.Plugin.CryoSettings.DefaultSiteColor);
             host.PlaceSite();
             // The picked colour #FF112233 must appear as alpha 255 and red, green, blue 0x11,
             // 0x22, 0x33 on the layer created for the next site.
@@ -144,7 +196,7 @@
         }
 
         [Fact]
-        public void ACancelledColourPickKeepsTheColourAndIsDirty()
+        public void ACancelledColourPickKeepsTheColourAndStaysClean()
         {
             var host = new TestHost();
             var settings = host.Plugin.MicroscopeSettings;
@@ -157,5 +209,41 @@
             Assert.Equal(host.Plugin.CryoSettings.DefaultSiteColor, settings.DefaultSiteColor);
             Assert.False(settings.IsDirty);
         }
+
+        [Fact]
+        public void ACancelledDirectoryBrowseKeepsTheDirectoryAndStaysClean()
+        {
+            var host = new TestHost();
+            var settings = host.Plugin.MicroscopeSettings;
+            settings.ImportSettings();
+            var stored = host.Plugin.CryoSettings.LeicaImportDefaultDirectory;
+
+            // No answer is queued, so the browser yields no directory and nothing is marked.
+            settings.BrowseLeicaDirectoryCommand.Execute(null);
+            Assert.False(settings.IsDirty);
+
+            // An unrelated edit is applied; the stored directory must come through unchanged.
+            settings.WatchActive = true;
+            Assert.Equal(ApplySettingsResult.Successful, settings.Apply());
+            Assert.Equal(stored, host.Plugin.CryoSettings.LeicaImportDefaultDirectory);
+        }
+
+        [Fact]
+        public void APickedColourAloneMarksThePanelDirtyAndIsApplied()
+        {
+            var host = new TestHost();
+            var settings = host.Plugin.MicroscopeSettings;
+            settings.ImportSettings();
+            host.Dialogs.Answer(MessageDialog.Result.Ok, "#FF445566");
+
+            settings.PickSiteColorCommand.Execute(null);
+
+            // A single edit is enough to mark the panel dirty, and it needs no reboot.
+            Assert.True(settings.IsDirty);
+            Assert.Equal(ApplySettingsResult.Successful, settings.Apply());
+            Assert.False(settings.IsDirty);
+            host.PlaceSite();
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0x44, 0x55, 0x66), host.Layers.CreatedLayers.Last().Color);
+        }
     }
 }
